Handling a gallery client's network response can fail because of a pair that has no MAC address yet: the lookup throws, even when a later pair is the right one. A response that carries no MAC address can also end up attached to such a pair. Pairs without an address should never break or capture an update, and an unidentifiable response should simply be reported as not handled.

UpdateIpAddress takes the MAC address from the response, asks Find for the matching pair, and returns false or the result of the pair's own UpdateIpAddress. The weak point is the predicate in Find, which calls Equals as an instance method on each pair's MacAddress. That assumes every pair has a non-null address. A pair that holds only equipment probably has none, though whether it reports null or an empty string still has to be checked in the pair class. Both values cause trouble here, in different ways.

Take two pairs in order, the first with a null MacAddress and the second with "00-11-22-33-44-55", and a response carrying that second address. Today FirstOrDefault evaluates the first pair, calls Equals on null and throws a NullReferenceException, so the correct pair is never reached. If the static string.Equals does the comparison instead, the first pair compares as unequal, the second matches, and its UpdateIpAddress runs. The other case is a pair whose MacAddress is "" and a response whose address is also "". Today they compare equal, so a response that identifies nobody is passed to an unrelated pair. With a check for a missing address up front, the method returns false.

The two parts depend on each other. The static comparison treats null and null as equal, so on its own it would turn the exception for a null response address into a false match. The check on the response rules that out before the lookup starts. I could instead filter on whether the pair has a client, but that ties the lookup to how the pair derives its MacAddress, and a client with no recorded address would still throw. Catching the exception around the lookup would be worse, because it would hide the good match further down the collection.

I return false for a missing address rather than throw. False already means that no pair matches, and the setup page stores this result in its updateIpAddress variable, so an unidentifiable response fits an outcome the caller already receives. A bad response is outside input, not a programming mistake, so an exception seems the wrong signal. The comparison stays ordinal and case-sensitive, and the first match in collection order still wins. A null response object is a different matter and still fails when its MacAddress is read. The comments on both methods need to state the new rules, including that Find expects a real address.

Tests should pin down a null-address pair placed before the matching pair, with the update reaching the second one. They should also cover null and empty response addresses against pairs with null and empty addresses, all returning false without touching any pair. An address that matches nothing should still give false, and one that differs only in letter case should still not match.

@@ -192,13 +192,23 @@
         }
 
         /// <summary>
-        /// Locates the pair by the MAC address in the response. Returns false when no pair matches,
-        /// and otherwise returns whatever the pair's own UpdateIpAddress reports.
+        /// Locates the pair by the MAC address in the response. Returns false when the response
+        /// carries no MAC address or when no pair matches, and otherwise returns whatever the
+        /// pair's own UpdateIpAddress reports.
         /// </summary>
         public bool UpdateIpAddress(ShootingGalleryClientResponse shootingGalleryClientResponse)
         {
-            var pairedShootingGalleryEquipmentViewModel = Find(shootingGalleryClientResponse.MacAddress);
-            return pairedShootingGalleryEquipmentViewModel != null && pairedShootingGalleryEquipmentViewModel.UpdateIpAddress(shootingGalleryClientResponse);
+            // Without an address the response identifies no client, and it must not be matched to a
+            // pair that has no address either.
+            var macAddress = shootingGalleryClientResponse.MacAddress;
+            if (string.IsNullOrEmpty(macAddress))
+                return false;
+
+            var pairedShootingGalleryEquipmentViewModel = Find(macAddress);
+            if (pairedShootingGalleryEquipmentViewModel == null)
+                return false;
+
+            return pairedShootingGalleryEquipmentViewModel.UpdateIpAddress(shootingGalleryClientResponse);
         }
 
         /// <summary>
@@ -234,12 +244,14 @@
         }
 
         /// <summary>
-        /// Compares with string.Equals on the pair's MacAddress, which is ordinal and
-        /// case-sensitive, so differently cased MAC text does not match.
+        /// Compares with the static string.Equals, which is ordinal and case-sensitive, so
+        /// differently cased MAC text does not match. A pair whose MacAddress is null is passed
+        /// over instead of ending the search with an exception. Callers must supply a non-empty
+        /// address, because a null or empty one would match a pair that has no address.
         /// </summary>
         private PairedShootingGalleryEquipmentViewModel Find(string macAddress)
         {
-            return PairedShootingGalleryEquipmentViewModels.FirstOrDefault(x => x.MacAddress.Equals(macAddress));
+            return PairedShootingGalleryEquipmentViewModels.FirstOrDefault(x => string.Equals(x.MacAddress, macAddress));
         }
 
         /// <summary>
